The castle's boss logic treats normal and quest worlds as two separate programs. The rule for when the TuTu plays its escape on a cleared gate is written out twice, and the shift that quest stages need in the boss table is worked out by hand at every lookup. A change to either rule has to be repeated in several places, and a missed one would make one world mode misbehave quietly. State each rule once for both modes. What players see must stay exactly the same, including castle and flame depths, and existing callers must keep working unchanged.

The need here comes from the shape of the code, not from a wrong result. `bossStages` is one table for both world modes. A normal stage is looked up by its own number, and a quest stage by its number plus `QUEST_STAGE_NUM`. That is a single small rule, but today it is spelled out in `Init`, in the cleared-gate logic and in the closed-gate logic, each time inside a branch on the world mode or as part of a longer expression.

`Init` shows how this has already become awkward. Its two branches differ only in whether the offset is added before the string conversion. The comment that explains the quest shift sits inside the normal branch, where no shift happens. Somebody reading the quest branch has to look at the other half to learn why the constant is there.

`SetClearedStage` is the heavier case. It has a normal half and a quest half, and each nests the same three questions: is `bossStageFirstCleared` set, is `lastPlayedStage` not behind the progress mark, and is this gate that mark and a boss stage. Between them the halves contain six separate calls that hide the TuTu and two that start `StageBossBattleEscape`. Only the source of the progress mark and the offset really differ.

So I split out what varies. The progress mark in normal worlds is `LocalInfo.instance.User.maxClearedStage`. In quest worlds it is `activeStageNum` minus one, or `activeStageNum` itself once `clearQuestWorld` is set. After that number is known, the remaining questions are identical, provided the offset is applied wherever a stage is compared with `lastPlayedStage` or used as a table key.

That gives three small private pieces. `ToBossStageNum` turns a gate's stage number into the numbering of the shared table. `IsBossStage` asks whether the table has an entry for a stage in the current mode. `IsLatestClearedBossStage` finds the progress mark and answers whether this gate is that mark, is a boss stage, and is not ahead of the last played stage. `SetClearedStage` is then one decision with one show path and one hide path.

The comparison with `lastPlayedStage` deserves care, because the offset appears there as well as in the key. The quest half tests `lastPlayedStage < activeStageNum + QUEST_STAGE_NUM`, so the last played stage is held in the shifted numbering, while `stageGate.stageNum` is compared with the unshifted number. I keep that distinction: the gate is compared with `clearedStageNum` directly, and only the table lookup and the last-played test go through `ToBossStageNum`. Shifting both sides of the gate comparison would work too, but it would hide which numbers are local to the quest world.

Take a normal world where `maxClearedStage` is 20, `lastPlayedStage` is 20, the first-clear flag is set and key "20" exists. For gate 20 the present code finds 20 is not less than 20, the gate matches and the key is there, so the escape plays. The new condition finds 20 equals 20, `ToBossStageNum(20)` is 20, the key exists and 20 is at least 20, so the escape plays. With `lastPlayedStage` at 7, the present code stops at 7 less than 20 and hides the TuTu. The new one fails on 7 at least 20 and hides it too.

Now a quest world with `activeStageNum` 5 and `clearQuestWorld` false. Today the mark is 4, so gate 4 plays the escape if `lastPlayedStage` is at least 4 plus `QUEST_STAGE_NUM` and that shifted key exists. The new code starts from 5, subtracts one because the world is not fully cleared, and asks the same questions about 4. With `clearQuestWorld` true, the present code subtracts one and adds it back to reach 5. The new code simply leaves 5 alone, so gate 5 is the candidate in both.

The two halves do differ in one way beyond numbering: only the normal one sets `castle.depth` to 407 and `flame.depth` to 408. It would be tempting to set them for both while merging, but that could change how a cleared quest castle is drawn over its neighbours, and nothing here says the difference is accidental. I keep the assignment behind `IsNormalWorld`, with a comment saying that quest worlds leave the depths as they were.

The first-clear flag stays the first operand in `SetClearedStage`. When it is false, the progress data is not consulted at all, which matches the present early exit. Inside `IsLatestClearedBossStage` the three tests run in a different order from today, but they are plain reads and a lookup joined by `&&`, so order does not affect the answer. The present less-than test becomes its exact negation, greater-than-or-equal.

The closed-gate code has the same lookup four times: once in each search for the next boss stage, and once in each check that the active stage is not itself a boss stage. I replace just those lookups with `IsBossStage`. In the normal branch it resolves to the plain number, and in the quest branch to the shifted one, so each finds the same entries as now. I considered merging the two searches as well. They start from different progress values and end at different limits, `lastStageNum` and 15, and a merged version would mostly consist of choosing between those, so the searches stay where they are.

I also considered passing the world mode or an offset as an argument, so that the helpers would not ask `ZenleTiaUtils` themselves. Every call would then have to supply the right value, which brings back the chance of getting it wrong in one place. The present code already asks `IsNormalWorld` at the points concerned, and it treats everything else as quest numbering. `ToBossStageNum` uses the same test rather than `IsQuestWorld`, so any mode that is neither would still fall on the same side.

Nothing changes for callers. `QuestWorldManager` passes a gate and a delegate to `Init`, and `StageGate` passes itself and its own callback; both keep the same signature and the same boss type. The lookup in `Init` also stays a direct index, so a gate whose stage is missing from the table fails there as it does today. The helpers take `int`, which fits how these stage numbers are compared and converted now; the declared types of the progress fields on `User` are probably `int`, and compiling will confirm it.

A test should pin the cleared-gate decision in both modes: flag unset, last played stage one behind the mark, gate different from the mark, mark absent from the table, and the case where everything holds. For quest worlds it should run the last case with `clearQuestWorld` both false and true, so that gates 4 and 5 swap roles when the active stage is 5. It should also check that a cleared quest gate keeps whatever depths it had, and that a normal one ends at 407 and 408. A closed gate just past a non-boss active stage in each mode would cover the shared lookup.

@@ -119,17 +119,8 @@
 
             // The lookup has no ContainsKey guard, so the gate's stage must be a key in
             // bossStages; normal stage 12 reads key "12".
-            if (ZenleTiaUtils.IsNormalWorld())
-            {
-                // Quest stages share the same table but are shifted by QUEST_STAGE_NUM, so quest
-                // stage 3 reads key (3 + QUEST_STAGE_NUM).
-                this.bossType = SharedData.instance.bossStages[stageGate.stageNum.ToString()];
-            }
-            else
-            {
-                // クエボスフォルダと条件を分ける
-                this.bossType = SharedData.instance.bossStages[(stageGate.stageNum + Constant.QUEST_STAGE_NUM).ToString()];
-            }
+            // クエボスフォルダと条件を分ける
+            this.bossType = SharedData.instance.bossStages[ToBossStageNum(stageGate.stageNum).ToString()];
 
             this.onAnimFinished = onAnimFinished;
 
@@ -252,78 +243,51 @@
         /// </summary>
         private void SetClearedStage()
         {
+            if (SharedData.instance.bossStageFirstCleared && IsLatestClearedBossStage())
+            {
+                tutu.SetActive(true);
+                tutuAnimator.Play("StageBossBattleEscape");
+            }
+            else
+            {
+                tutu.SetActive(false);
+            }
+
+            // Only normal worlds set cleared-gate depths; quest worlds leave them as they were.
             if (ZenleTiaUtils.IsNormalWorld())
             {
-                if (!SharedData.instance.bossStageFirstCleared)
-                {
-                    tutu.SetActive(false);
-                }
-                else
-                {
-                    // 遊んだワールドのON/OFF管理
-                    if (SharedData.instance.lastPlayedStage < LocalInfo.instance.User.maxClearedStage)
-                    {
-                        tutu.SetActive(false);
-                    }
-                    else
-                    {
-                        if (stageGate.stageNum == LocalInfo.instance.User.maxClearedStage &&
-                            SharedData.instance.bossStages.ContainsKey(LocalInfo.instance.User.maxClearedStage.ToString()))
-                        {
-                            tutu.SetActive(true);
-                            tutuAnimator.Play("StageBossBattleEscape");
-                        }
-                        else
-                        {
-                            tutu.SetActive(false);
-                        }
-                    }
-                }
-                // Only the normal-world branch sets cleared-gate depths; the quest branch leaves
-                // them as they were.
                 castle.depth = 407;
                 flame.depth = 408;
             }
+        }
+
+        /// <summary>
+        /// True when this gate is the latest cleared stage of the current world mode, is a boss
+        /// stage, and the last played stage is not behind it.
+        /// </summary>
+        private bool IsLatestClearedBossStage()
+        {
+            int clearedStageNum;
+            if (ZenleTiaUtils.IsNormalWorld())
+            {
+                clearedStageNum = LocalInfo.instance.User.maxClearedStage;
+            }
             else
             {
-                if (!SharedData.instance.bossStageFirstCleared)
-                {
-                    tutu.SetActive(false);
-                }
-                else
-                {
-                    // One below the active quest stage is taken as the latest cleared stage, e.g.
-                    // 5 gives 4.
-                    int activeStageNum = QuestWorldManager.instance.activeStageNum - 1;
-
-                    // 最後のクリア報酬
-                    if (SharedData.instance.clearQuestWorld)
-                    {
-                        // Once the whole quest world is cleared, the active stage itself counts as
-                        // the last cleared one, so 5 stays 5.
-                        activeStageNum += 1;
-                    }
-
-                    // 遊んだワールドのON/OFF管理
-                    if (SharedData.instance.lastPlayedStage < activeStageNum + Constant.QUEST_STAGE_NUM)
-                    {
-                        tutu.SetActive(false);
-                    }
-                    else
-                    {
-                        if (stageGate.stageNum == activeStageNum &&
-                            SharedData.instance.bossStages.ContainsKey((activeStageNum + Constant.QUEST_STAGE_NUM).ToString()))
-                        {
-                            tutu.SetActive(true);
-                            tutuAnimator.Play("StageBossBattleEscape");
-                        }
-                        else
-                        {
-                            tutu.SetActive(false);
-                        }
-                    }
-                }
-            }
+                // One below the active quest stage is taken as the latest cleared stage, e.g. 5
+                // gives 4. Once the whole quest world is cleared, the active stage itself counts
+                // as the last cleared one, so 5 stays 5.
+                clearedStageNum = QuestWorldManager.instance.activeStageNum;
+                if (!SharedData.instance.clearQuestWorld)
+                {
+                    clearedStageNum -= 1;
+                }
+            }
+
+            // 遊んだワールドのON/OFF管理
+            return stageGate.stageNum == clearedStageNum &&
+                IsBossStage(clearedStageNum) &&
+                SharedData.instance.lastPlayedStage >= ToBossStageNum(clearedStageNum);
         }
 
         /// <summary>
@@ -443,7 +407,7 @@
                     for (var i = LocalInfo.instance.User.activeStage + 1; i <= SharedData.instance.lastStageNum; i++)
                     {
                         // ボスキャッスルがあった場合は抜ける
-                        if (SharedData.instance.bossStages.ContainsKey(i.ToString()))
+                        if (IsBossStage(i))
                         {
                             nextClosedStage = i;
                             break;
@@ -453,7 +417,7 @@
                     // 現在開いているステージにボスキャッスルがない かつ
                     // ボススキップのあとのステージが現在表示しているステージのとき
                     // -> 表示する
-                    if (!SharedData.instance.bossStages.ContainsKey(LocalInfo.instance.User.activeStage.ToString()) &&
+                    if (!IsBossStage(LocalInfo.instance.User.activeStage) &&
                         nextClosedStage == stageGate.stageNum)
                     {
                         tutu.SetActive(true);
@@ -478,7 +442,7 @@
                 for (var i = currentActiveStageNum; i <= 15; i++)
                 {
                     // ボスキャッスルがあった場合は抜ける
-                    if (SharedData.instance.bossStages.ContainsKey((i + Constant.QUEST_STAGE_NUM).ToString()))
+                    if (IsBossStage(i))
                     {
                         nextClosedStage = i;
                         break;
@@ -488,7 +452,7 @@
                 // 現在開いているステージにボスキャッスルがない かつ
                 // ボススキップのあとのステージが現在表示しているステージのとき
                 // -> 表示する
-                if (!SharedData.instance.bossStages.ContainsKey((QuestWorldManager.instance.activeStageNum + Constant.QUEST_STAGE_NUM).ToString()) &&
+                if (!IsBossStage(QuestWorldManager.instance.activeStageNum) &&
                     nextClosedStage == stageGate.stageNum)
                 {
                     tutu.SetActive(true);
@@ -499,6 +463,24 @@
                     tutu.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a gate's stage number to the numbering of the shared bossStages table. Normal
+        /// stages keep their number; quest stages are shifted by QUEST_STAGE_NUM, so quest stage 3
+        /// becomes (3 + QUEST_STAGE_NUM).
+        /// </summary>
+        private int ToBossStageNum(int stageNum)
+        {
+            return ZenleTiaUtils.IsNormalWorld() ? stageNum : stageNum + Constant.QUEST_STAGE_NUM;
+        }
+
+        /// <summary>
+        /// Whether the given stage of the current world mode has a boss castle.
+        /// </summary>
+        private bool IsBossStage(int stageNum)
+        {
+            return SharedData.instance.bossStages.ContainsKey(ToBossStageNum(stageNum).ToString());
         }
 
         /// <summary>
